When a test fails inside the play helper, the failure says almost nothing about how the game got there. If a command or the game start throws, the exception carries no record of which command in a sequence failed, which PlayerPrefs file and saved settings the run started from, which locale was active, or what the game printed on the way. Tests that assert on the printed lines also have no easy way to show that context in their failure messages. Failures should come with a readable account of the run so far. The exceptions themselves and all current behaviour must stay unchanged.

The helper drives every scenario the same way. `Start` makes a fresh PlayerPrefs path, lets the test write saved values into it, and calls `Restart`. `Restart` clears `Printed`, resets the engine, cloud, plugin and ad state, registers scenes and runs the first scene. `Do` feeds command strings one by one to `Commands.Execute`, and `InCulture` runs a body under a borrowed `CultureInfo`. None of this keeps any account of what it did. If `Commands.Execute` throws on the third of four commands, the exception shows only where the game failed. It does not say which command string got it there, what ran before it, which saved settings the run started from, whether this was a first start or a `Restart`, or which locale was in force. `Printed` holds the game's own output, but nothing gets it into a failure.

I want a running trace for the whole test. A new static `Steps` list fits next to `Printed`. `Start` clears it and records the prefs path. `Saved` records each key and value it writes. `Restart` records that a start happened, whether the test script was registered, and the culture name. `InCulture` records the locale it switches to, and `Do` records each command before executing it. `Steps` is cleared only in `Start` and not in `Restart`, so a test that restarts the app keeps the earlier half of its story. `Start` clears it before it calls the prefs callback, so the saved values from `Play.Saved(("rateus", 4))` survive into the trace. The one test that calls `Play.Saved(values)(path)` directly just adds entries, which the next `Start` clears.

The exceptions must not change. Some tests may expect specific exception types to come out of `Do` or `Start`, so wrapping them in a new exception is ruled out. Instead I use exception filters, `catch (Exception e) when (Annotate(e, ...))`, where `Annotate` always returns false. The catch body never runs, and the original exception keeps going with its type and stack trace intact. On the way out, `Annotate` stores a report in `e.Data` under the key "Play" and writes it once to standard error. It checks whether that key is already present. When `Do` runs inside `InCulture`, the innermost filter wins, and its text names the actual command instead of just the locale.

Filters run during the first pass of exception handling, before any `finally` unwinds. So when a command fails inside `InCulture("de-DE", ...)`, the report is built while `CultureInfo.CurrentCulture` is still de-DE, not after the `finally` has put the test's own culture back. That is the state worth seeing.

Tests that assert on output need the same context in their messages, so I make `Report()` public. It returns the prefs path, the current culture name, the steps and the printed lines as indented lines joined with `Environment.NewLine`. A test can pass it as the user message of an assertion. Nothing calls it implicitly except `Annotate`.

Take `Play.Do("click carouselItemNutcracker", "wait 1")` where the click throws. Today the test fails with the bare exception, and "wait 1" is simply never run. With the trace, the same exception propagates. Its `Data["Play"]` starts with "failed during do click carouselItemNutcracker", and the steps end with "do click carouselItemNutcracker", with no "do wait 1" entry. Now take `StartRun(Play.Saved(("rateus", 4)))` whose first scene throws in `Engine.Step()`. The report begins "failed during start". Its steps read "prefs …", "saved rateus = 4", then "start in culture" followed by the active culture name.

`Printed` is not touched. I thought about writing commands into it, since tests already read it. But that would change what `Assert.Contains` and `Assert.DoesNotContain(Play.Printed, s => s.Contains("Exception"))` see, and command text could plausibly match. A separate list keeps every existing assertion exactly as it is. `Restart` still clears `Printed` first and runs the same calls in the same order. They now just sit inside a try whose filter never catches.

There are a few edge cases. `Report()` with `Prefs` still null, before any `Start`, simply prints "prefs: " with nothing after it. `e.Data` is always available on ordinary exceptions. When a failure passes through both `Do` and `InCulture`, the "already annotated" check means only one report is written to standard error. A test should pin down the main things. An exception thrown from a `Do` command keeps its original type. Its data names the failing command. The report lists the saved keys and the locale. And `Printed` holds no trace entries.

Existing comments stay true. The summary on `Restart` still describes what it does, and the new members get their own short summaries in the file's style. No prefs keys, scenes or command strings are altered, so saved data and every caller compile and behave as before.

@@ -15,10 +15,14 @@
 {
     public static string Prefs;
     public static readonly List<string> Printed = new List<string>();
+    /// <summary>What the test has done since Start: the prefs file, saved settings, starts, locales and commands, in order.</summary>
+    public static readonly List<string> Steps = new List<string>();
 
     public static void Start(Action<string> prefs = null, bool testScript = false, Action assets = null)
     {
         Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+        Steps.Clear();
+        Steps.Add("prefs " + Prefs);
         if (prefs != null)
         {
             prefs(Prefs);
@@ -30,17 +34,25 @@
     public static void Restart(bool testScript = false, Action assets = null)
     {
         Printed.Clear();
-        Engine.Print = Printed.Add;
-        Engine.Reset(Prefs);
-        Cloud.Reset();
-        EtceteraAndroid.Pending.Clear();
-        GameAnalytics.Errors.Clear();
-        HZInterstitialAd.Shown = 0;
-        PluginManager.tutorialShown = false;
-        Scenes.Register(testScript);
-        assets?.Invoke();
-        Engine.LoadScene(0);
-        Engine.Step();
+        Steps.Add("start" + (testScript ? " with test script" : "") + " in culture " + CultureInfo.CurrentCulture.Name);
+        try
+        {
+            Engine.Print = Printed.Add;
+            Engine.Reset(Prefs);
+            Cloud.Reset();
+            EtceteraAndroid.Pending.Clear();
+            GameAnalytics.Errors.Clear();
+            HZInterstitialAd.Shown = 0;
+            PluginManager.tutorialShown = false;
+            Scenes.Register(testScript);
+            assets?.Invoke();
+            Engine.LoadScene(0);
+            Engine.Step();
+        }
+        catch (Exception e) when (Annotate(e, "start"))
+        {
+            throw;
+        }
     }
 
     /// <summary>Writes saved settings before the start, as an earlier run would have.</summary>
@@ -52,6 +64,7 @@
             foreach (var (key, value) in values)
             {
                 PlayerPrefs.SetInt(key, value);
+                Steps.Add("saved " + key + " = " + value);
             }
         };
     }
@@ -63,7 +76,12 @@
         try
         {
             CultureInfo.CurrentCulture = new CultureInfo(name);
+            Steps.Add("culture " + name);
             body();
+        }
+        catch (Exception e) when (Annotate(e, "in culture " + name))
+        {
+            throw;
         }
         finally
         {
@@ -75,7 +93,43 @@
     {
         foreach (string command in commands)
         {
-            Commands.Execute(command);
+            Steps.Add("do " + command);
+            try
+            {
+                Commands.Execute(command);
+            }
+            catch (Exception e) when (Annotate(e, "do " + command))
+            {
+                throw;
+            }
         }
     }
+
+    /// <summary>The prefs file, locale, steps and printed lines so far, for a failing assertion's message.</summary>
+    public static string Report()
+    {
+        var lines = new List<string> { "prefs: " + Prefs, "culture: " + CultureInfo.CurrentCulture.Name, "steps:" };
+        foreach (string step in Steps)
+        {
+            lines.Add("  " + step);
+        }
+        lines.Add("printed:");
+        foreach (string line in Printed)
+        {
+            lines.Add("  " + line);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Puts what the test had done onto an exception on its way out; never catches it.</summary>
+    static bool Annotate(Exception e, string during)
+    {
+        if (!e.Data.Contains(nameof(Play)))
+        {
+            string report = "failed during " + during + Environment.NewLine + Report();
+            e.Data[nameof(Play)] = report;
+            Console.Error.WriteLine(report);
+        }
+        return false;
+    }
 }
